Starting a story from the hub is fragile when the request is odd. An auto-load book name that is only whitespace is treated as a real story, so the title never appears and a download check runs for a blank name. A missing or blank name from a notification is passed straight to the download check. A double tap on the play button, or a notification arriving while a story is already starting, schedules a second check. Blank names should be rejected with a short message and the title left usable. Requests made while a start is pending should be ignored.

Every path into a story goes through clickGame. The title's play button calls it with a fixed book name. A push notification handler calls it with whatever book id the notification carried. showTitle calls it with autoLoadBook whenever that field is not null and not the empty string. clickGame never questions its argument. It sets isGameStarted, shows the NewBookCheck popup, hides the title, and after 1.5 seconds calls BBCloudDownload.instance.checkNewBook(bookName) with the name exactly as given.

The auto-load checks compare against null and string.Empty and nothing else. The same test appears in four places: the next-frame block in Start, CloudSaveFirstLoadDone, showTitle, and clickHideCloudSave. Take autoLoadBook = " ", which is easy to leave behind in an inspector field. In Start, the test `autoLoadBook == null || autoLoadBook == string.Empty` is false, so the title is not shown straight away. When the first cloud load finishes, or the user hides the cloud check, showTitle runs and calls clickGame(" "). The user ends up looking at the NewBookCheck popup while a check runs for a story called " ". The title menu never appears, and nothing on screen explains why.

A name that is null or blank from the notification path fails in a similar way. The title is hidden and isGameStarted becomes true. From then on, every later handler that guards on !isGameStarted refuses to bring the title back. The hub is left stuck behind a popup for a download that cannot succeed.

The other gap is re-entry. Nothing stops clickGame from running twice. Suppose PlayButton is tapped twice within the 1.5 second delay. The first call schedules checkNewBook("book"). The second shows the popup again and schedules a second checkNewBook("book"). A notification that arrives during that window does the same thing, and it may even name a different book. What follows then depends on how BBCloudDownload copes with overlapping checks, and that is probably not something it was built for.

The checks belong in clickGame itself, because every route into a story ends up there. I normalise the name first. Null becomes the empty string and anything else is trimmed. If what remains is empty, I log a warning, show the existing generic popup ("Unable to open this story." with an "Okay" button), and return. I return before isGameStarted is set and before hideTitle runs, so the title stays interactive and the cloud-save handlers can still show it. If the name is valid, the trimmed value is what goes to checkNewBook. That only makes a difference for names with stray outer spaces, which could never have matched a real book anyway.

For re-entry, isGameStarted cannot double as the guard. It is set once and never cleared. It exists to stop the cloud-save handlers from re-showing the title after a story has been chosen. If I reused it, clickGame would refuse forever once the first story had loaded, and a later notification or the return to the hub could never open another one. So I add a separate private flag that covers exactly the pending window. clickGame sets it. BBCloudDownloadDidComplete clears it, before it calls startGame, in case startGame leads back into the hub synchronously. While the flag is set, clickGame logs the ignored name and returns without touching the popups.

Cancelling needs care. clickCancelBook calls cancelDownloads. Whether a cancelled download still posts BBCloudDownloadDidComplete depends on BBCloudDownload, and it probably does. If it does not, though, the new flag would stay set and block every future start. So clickCancelBook clears the flag as well. If the completion notification also arrives, clearing the flag twice does no harm. There is one narrow case left. If the user cancels during the 1.5 second delay, the scheduled checkNewBook still runs afterwards. That is no worse than what happens today, and the flag is the wrong tool for solving it.

The auto-load test moves into one private helper. It treats a null, empty or whitespace-only autoLoadBook as "no auto-load", and all four checks use it. A whitespace-only value then behaves exactly like an empty field. Start shows the title immediately, and CloudSaveFirstLoadDone and clickHideCloudSave do not try to start a book. I could have left those checks alone and relied on clickGame rejecting the blank name. That would still keep the title back in Start and, once the cloud load finished, show only an error popup and never the title. Fixing the test itself gives the behaviour the field's own comment describes.

showTitle gains a guard as well. While a start is pending, it returns at once. Without this, a showTitle arriving during that window would, with no auto-load configured, show TitleMenu over NewBookCheck and make the buttons interactable again. That would let a second story be picked by hand. The clickGame guard would reject that second pick, but the user would still be looking at a live title laid over a loading popup. BBMasterLayout also calls showTitle. That probably happens once the game is running, after the download completed and cleared the flag, so the guard does not get in its way.

Here is the double-tap example under the new code. The first clickGame("book") sets the pending flag and isGameStarted, shows NewBookCheck, hides the title, and schedules checkNewBook("book"). The second call finds the flag set, logs, and returns, so there is exactly one check. When BBCloudDownloadDidComplete arrives, the flag is cleared and a later notification can start another story.

For the whitespace example, autoLoadBook = " ". Today the title is skipped and checkNewBook(" ") runs once the cloud load reports in. With the helper, Start's first branch sees no auto-load and calls showTitle. The second branch and CloudSaveFirstLoadDone behave as they would for an empty field, and the title menu appears with its buttons enabled.

What callers see: Scene.cs wires PlayButton to clickGame with a real book name, and that still works as before on a single tap. The push notification path behaves the same for any non-blank id, apart from the pending guard. Public signatures do not change. The popup text and the log messages are new, and they only appear in the rejected cases.

Tests should pin down four things. First, clickGame(null), clickGame("") and clickGame("  ") leave isGameStarted false, leave the title buttons interactable, and never reach checkNewBook. Second, two clickGame calls before completion produce exactly one checkNewBook. Third, after BBCloudDownloadDidComplete, or after clickCancelBook, a new clickGame is accepted. Fourth, a whitespace-only autoLoadBook shows the title in Start rather than starting a book.

@@ -88,8 +88,9 @@
         {
             BBNotificationServer.instance.postNotification("FadeOutLoadScreen");
 
-            // if no auto load, show title immediately (else use CloudSaveFirstLoadDone)
-            if (autoLoadBook == null || autoLoadBook == string.Empty)
+            // if no auto load, show title immediately (else use CloudSaveFirstLoadDone); a blank
+            // auto-load name counts as no auto load
+            if (!hasAutoLoadBook())
             {
                 // Once clickGame has run, the title must not reappear over the loading book.
                 if (!isGameStarted)
@@ -172,7 +173,7 @@
         lastCloudSaveSuccess = CloudSave.isLastCloudSaveSuccessful;
 
         // if auto load, show title after done
-        if (autoLoadBook != null && autoLoadBook != string.Empty && !isGameStarted)
+        if (hasAutoLoadBook() && !isGameStarted)
         {
             // With an auto-load book, the title waits for this first result; showTitle then starts
             // that book.
@@ -204,6 +205,10 @@
     /** New book downloaded */
     public void BBCloudDownloadDidComplete()
     {
+        // The pending start is finished; cleared before startGame so any later request (for
+        // example from a notification) is accepted again.
+        isBookStarting = false;
+
         BBMasterLayout.instance.startGame();
 
         hidePopup("NewBookCheck");
@@ -233,6 +238,14 @@
     private bool isSavesDownloaded;
     /** Has game started? */
     private bool isGameStarted;
+    /** Is a book start waiting for its download check to finish? */
+    private bool isBookStarting;
+
+    /** True when autoLoadBook names a story; null, empty and whitespace-only names do not. */
+    private bool hasAutoLoadBook()
+    {
+        return autoLoadBook != null && autoLoadBook.Trim() != string.Empty;
+    }
 
     // API CALLS
 
@@ -310,7 +323,14 @@
     /** Shows the main title menu */
     public void showTitle()
     {
-        if (autoLoadBook != null && autoLoadBook != string.Empty)
+        // While a book is starting, the loading popup owns the screen; re-enabling the title
+        // buttons under it would let a second story be chosen.
+        if (isBookStarting)
+        {
+            return;
+        }
+
+        if (hasAutoLoadBook())
         {
             clickGame(autoLoadBook);
         }
@@ -451,7 +471,7 @@
         hidePopup("CloudSaveCheck");
 
         // if auto load, show title after done
-        if (autoLoadBook != null && autoLoadBook != string.Empty && !isGameStarted)
+        if (hasAutoLoadBook() && !isGameStarted)
         {
             showTitle();
         }
@@ -461,11 +481,35 @@
     {
         showGenericPopup("Update cancelled.\nNote: story fixes and weekly updates are delivered through these updates, so be sure to update next time!", "Okay");
         BBCloudDownload.instance.cancelDownloads();
+
+        // A cancelled download may not report completion, so the pending start is released here
+        // too; otherwise no later story could be opened.
+        isBookStarting = false;
     }
 
     /** Button to advance to the game */
     public void clickGame(string bookName)
     {
+        // A missing or blank name would start a download check for a story that does not exist.
+        // Nothing is hidden or marked as started, so the title stays usable.
+        string trimmedName = bookName == null ? string.Empty : bookName.Trim();
+        if (trimmedName == string.Empty)
+        {
+            Debug.LogWarning("clickGame called without a book name; ignoring.");
+            showGenericPopup("Unable to open this story.", "Okay");
+            return;
+        }
+
+        // A second request while one is pending (a double tap, or a notification arriving during
+        // the delay) would schedule another download check and reopen the popup.
+        if (isBookStarting)
+        {
+            Debug.LogWarning("clickGame(" + trimmedName + ") ignored: a book is already starting.");
+            return;
+        }
+
+        isBookStarting = true;
+
         // Set first so later cloud-save handlers and clickHideCloudSave do not show the title
         // again.
         isGameStarted = true;
@@ -475,7 +519,7 @@
 
         BBAnimationHelper.playAfterDelay(this, 1.5f, () =>
         {
-            BBCloudDownload.instance.checkNewBook(bookName);
+            BBCloudDownload.instance.checkNewBook(trimmedName);
         });
     }
 
